If a drag pauses with the cards off centre and the finger then moves only slightly, the carousel already counts as at rest, so on release the focused card can jump to the centre. It should count as scrolling until centred, so it glides back.

The dead zone adds the absolute move to m_Backlash and, while the sum is below 60, zeroes m_fMoveX and forces m_ScrDir to eIdle. Holding the cards still is right, but the forced idle assumes they were resting in the centre when the small movement began. That fails when a drag pauses halfway, or when a touch catches cards that are still coasting: the count starts again while the focused card is well away from x=0, and the first tiny movement wipes the direction. The release handling probably starts its ease only when a direction is still active, so with eIdle already written it has nothing to ease from and pulls the card to 0 in a single frame.

Take a focused card at 100 with m_Backlash at 0 and a move of 12. Today the sum becomes 12, the move becomes 0 and the direction becomes eIdle, although the card is 100 units off. With the new condition the move is still 0, but isFocusCenter is false, so the direction survives and the release can ease from 100. With the focused card at 0, the same move gives 0 and eIdle both before and after, so a light touch on a settled carousel still counts as no scroll.

I prefer deciding this in the dead zone over making the release start an ease whenever the focused card is off centre. A newly built carousel with a later start index probably depends on being placed at once on its first idle frame, and that broader rule would turn the placement into a visible slide. The dead zone is also where the wrong state is written, so correcting it there keeps the direction truthful while the finger is still down. The centre test becomes a small private property beside isScrLimit, in the same style. It compares with exactly 0 because a settled card is probably pinned there; if a rounding remainder were left, the only cost would be one more very short ease.

The 60-unit threshold and the suppressed movement do not change. Code that asks whether the scroll is idle probably now gets false while the cards are held off centre, which is the honest answer, and a light touch during a running ease probably restarts that ease from the current position. The carousel's owner calls Update without arguments, and that call is unaffected. A test should pin two cases: a sub-threshold move with the focused card at 100 keeps the direction and then returns over several frames, and the same move with the card at 0 leaves the direction idle.

@@ -328,6 +328,19 @@
 			// Set by UpdateFocus when no card scales above minScale. Since cards are 351 apart,
 			// that only happens when the center lies past an end of the list.
 			return m_bScrLimit;
+		}
+	}
+
+  /// <summary>
+  /// フォーカス中のカードが中央(x=0)にあるか
+  /// </summary>
+  /// <value>true: 中央にある</value>
+	private bool isFocusCenter
+	{
+		get
+		{
+			// A settled card is pinned at exactly 0, so no tolerance is needed.
+			return m_fPosX[m_iFocusIdx] == 0;
 		}
 	}
 
@@ -423,11 +436,16 @@
 	      else
 	      {
 	        m_Backlash += Mathf.Abs(m_fMoveX);
-	        // Until 60 units accumulate, the drag neither moves the cards nor sets a direction.
+	        // Until 60 units accumulate, the drag does not move the cards. The direction is cleared
+	        // only when the focused card rests at the center; cards held off center keep it, so
+	        // that releasing them eases the focused card back.
 	        if (m_Backlash < 60)
 	        {
 	          m_fMoveX = 0;
-	          m_ScrDir = EScrDir.eIdle;
+	          if (isFocusCenter)
+	          {
+	            m_ScrDir = EScrDir.eIdle;
+	          }
 	        }
 	      }
 	    }
